The test answerer gives every message box the same reply through one function. A test that needs "No" for one particular message has to swap that function before the job runs and swap it back afterwards. The swap applies to every box that opens in between, not only the intended one. Nothing records whether the intended box ever appeared.

Tests should be able to say "answer the message starting with this text with this result", optionally just once. Other boxes keep their usual reply. Afterwards the test should be able to check which one-time answers were never used.

The answerer runs a timer that walks the open forms. For each visible modal form that carries a `msgbox_text` field, it records the text in `Messages` and then posts `form.DialogResult = Reply(message)` through `BeginInvoke`. `Reply` is a single `Func<string, DialogResult>` that defaults to Yes. Any other modal form goes to `Handle`, and is tried again if `Handle` returns false.

The weakness is that `Reply` is all-or-nothing. The tests set `Reply` to a lambda returning No and later set it back to Yes. Any message box that opens in that window also gets No, even one the test never thought about, such as a disconnection notice. The only ways to be selective are to write the `Reply` lambda by hand with a switch on the text, or to time the swap precisely. When a test does swap `Reply`, nothing shows whether the box it meant to refuse was ever answered by that lambda. `Messages` only shows that some box with that text opened.

I want rules keyed on the start of the message, tried before `Reply`. A prefix rather than an exact match fits how the texts behave. Some messages carry variable parts after a fixed opening; the tests already check `msg_cant_find_tmps` with `StartsWith` for this reason. The comparison is ordinal, because these are exact strings coming from the program's own text table and culture rules should play no part. The rules are tried in the order they were set, and the first match wins. That lets a test put a narrow rule ahead of a broad one.

A rule can be marked as one-time. It answers a single box and is then dropped, so a repeat of the same message falls back to `Reply`. Without this option, a test that wants one refusal followed by acceptance would still need to swap something mid-run. To let a test confirm that its scripted answer was actually used, I expose the starts of the one-time rules that are still waiting. The getter returns a fresh list, so a test can assert on it with Assert.Empty while the timer keeps running. Permanent rules are left out of that list, because "not used yet" means nothing for a rule that never expires.

I considered turning `Reply` into a dictionary or changing its type. Callers assign lambdas to `Reply` directly today, so it has to stay a `Func<string, DialogResult>` with the same default. The rules sit in front of it, and with no rules set the behaviour is exactly today's. Every message box still reaches `Messages` in the same order, because the rules only change which result is posted, not what is recorded.

The choice itself stays inside the posted action, as the call to `Reply` is today. That means `Reply` is still evaluated when the action runs, not when the timer notices the box. Both happen on the test thread that pumps messages, so the rule list is only ever touched from one thread. Tests add rules from that thread between `PumpUntil` calls, and the timer runs from `Application.DoEvents` on the same thread. No locking is needed.

There are edge cases. An empty start matches every message, which is just a way of writing a blanket reply, and I allow it. A null start would make `StartsWith` throw inside the posted action on the UI loop, far from the test line that caused it. So I reject it when the rule is set, with an `ArgumentNullException` naming the parameter. A null message text, which is possible if a box is opened without text, matches no rule and goes to `Reply` as before.

Here is one example. With no rules, a box whose text starts with the `msg_over_prog` text gets `Reply(message)`, Yes by default, exactly as now. Suppose a test sets a one-time No rule on that text. The first such box posts No, the rule is removed, and `Pending` becomes empty. The second such box falls through to `Reply` and gets Yes. `Messages` holds the text twice, as it would today.

Here is a second example. Suppose a test sets a one-time rule on "Help file not found!", but the help action never opens a box. `Pending` still lists that text, so the test can fail with a clear cause. Today the test would only learn this from `Messages` lacking the text, and it would not know whether the swapped `Reply` was ever asked.

The class summary has to change too. It currently says message boxes are answered with `Reply`, which is no longer the whole truth, so it should mention the rules and `Pending`. The new members need short summaries in the file's style. A nested private class holds each rule's start, result and one-time flag as readonly fields, which keeps the list readable. A test should pin down four things: a one-time rule answers once and then defers to `Reply`, a permanent rule keeps answering, rules beat `Reply` regardless of its value, and an unused one-time rule stays in `Pending`.

@@ -68,8 +68,10 @@
     }
 
     /// <summary>
-    /// While it lives, a timer answers each modal box that opens: message boxes with Reply (their
-    /// texts are kept in Messages), any other box through Handle, which returns true once done.
+    /// While it lives, a timer answers each modal box that opens: message boxes with the first rule
+    /// set by When whose text starts the message, else with Reply (their texts are kept in Messages),
+    /// any other box through Handle, which returns true once done. Pending lists the one-time rules
+    /// that no message box has used yet.
     /// </summary>
     sealed class Answerer : IDisposable
     {
@@ -77,6 +79,7 @@
         public Func<string, DialogResult> Reply = text => DialogResult.Yes;
         public Func<Form, bool> Handle = form => false;
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly List<Rule> rules = new List<Rule>();
         private readonly Timer timer = new Timer();
 
         public Answerer()
@@ -97,7 +100,7 @@
                     handled.Add(form);
                     string message = (string)text.GetValue(form);
                     Messages.Add(message);
-                    form.BeginInvoke(new Action(() => form.DialogResult = Reply(message)));
+                    form.BeginInvoke(new Action(() => form.DialogResult = Choose(message)));
                 }
                 else
                 {
@@ -107,9 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Answers message boxes whose text starts with start by result, ahead of Reply; rules are tried
+        /// in the order they were set. A rule set with once applies to a single box and is then dropped.
+        /// </summary>
+        public void When(string start, DialogResult result, bool once = false)
+        {
+            if (start == null) throw new ArgumentNullException("start");
+            rules.Add(new Rule(start, result, once));
+        }
+
+        /// <summary>
+        /// The starts of the one-time rules that no message box has used yet.
+        /// </summary>
+        public IEnumerable<string> Pending
+        {
+            get { return rules.Where(r => r.Once).Select(r => r.Start).ToList(); }
+        }
+
+        private DialogResult Choose(string message)
+        {
+            Rule rule = rules.FirstOrDefault(r => message != null && message.StartsWith(r.Start, StringComparison.Ordinal));
+            if (rule == null) return Reply(message);
+            if (rule.Once) rules.Remove(rule);
+            return rule.Result;
+        }
+
         public void Dispose()
         {
             timer.Dispose();
         }
+
+        private sealed class Rule
+        {
+            public readonly string Start;
+            public readonly DialogResult Result;
+            public readonly bool Once;
+
+            public Rule(string start, DialogResult result, bool once)
+            {
+                Start = start;
+                Result = result;
+                Once = once;
+            }
+        }
     }
 }
